Offline receipt lists go stale after an edit. Changing a receipt's amount never tells the screen that its formatted amount has changed, and changes to the linked customer, customer name or server-data flag are silent. The currency group keeps the total it was built with and cannot announce a new one, so its header contradicts the rows beneath it. Receipt rows should announce all of these changes. A group's total should start at the caller's figure, follow later amount changes of the receipts it was built with, and announce itself, formatted text included. Stored columns must stay as they are.

A receipt here is both a SQLite row and a bindable object, but only part of it behaves like a bindable object. Setting `receive_amount` stores the value and announces `"receive_amount"`, nothing more. `f_receive_amount` is computed from that amount on each read, and a binding reads again only when it hears the property's own name. So a label bound to the formatted text keeps the old figure after the amount has changed underneath it.

The same silence covers three other members. `sale_customer`, `is_serverdata` and `customer_name` are auto-properties, and the comments on them even say they raise no notice. `account`, by contrast, announces itself. A list row that displays a customer name, or marks a receipt as server data, therefore has no way to refresh when those values are set after the row is bound.

The group is worse off. `SaleCashReceiveGroupByCurrency` is a plain `List<SaleCashReceive>` whose `total_receive_amount` is whatever figure the constructor received. It does not implement `INotifyPropertyChanged`, so even a caller that assigns a fresh total cannot make a header redraw. The offline credit payment view model holds these groups in an observable collection and builds each one with a currency key, a sort order, a balance and the rows. That collection can report groups coming and going, but a total changing inside a group has to be announced by the group itself.

Take a group built from two receipts of 100 and 50 with a supplied total of 150. Today, setting the first receipt to 120 announces `receive_amount` on that row, its formatted text is never announced, and the group total is still 150 although the rows now add up to 170. With the new behaviour the row announces both `receive_amount` and `f_receive_amount`, passes on a change of 20, and the group moves to 170 and announces `total_receive_amount` and `f_total_receive_amount`.

The obvious way to get the total right is to sum the rows again whenever one of them changes. I decide against it because the constructor takes the total from the caller and never checks it against the rows. The caller calls that argument a balance, and while it is probably the plain sum, nothing in the constructor guarantees it. If someone supplies 140 for those same two rows, re-summing would jump to 170 on the first edit and quietly throw away the caller's figure. Applying only the difference gives 160, which respects the starting point. It also means that a freshly built group shows exactly the total it shows today.

To apply a difference, the group needs to know the old amount as well as the new one. `PropertyChanged` carries only a name, so listening to it would force the group to keep a side table of the last known amount per receipt. The setter already has both values in hand at the moment of assignment. I let it compute the change and raise a small internal event, `ReceiveAmountChanged`, with the receipt and the signed difference. Being internal, it adds nothing to the public surface, and being an event rather than a property, it does not give SQLite another column to map.

Column mapping deserves care in general, because this class is a table row. `is_serverdata` and `customer_name` keep their names, types and public accessors and merely gain private backing fields, so the mapping should see the same columns. `sale_customer` keeps its `[Ignore]` attribute. I add no new public property to the receipt, since one with a getter and a setter would probably turn into a column on the next table creation.

The order inside the amount setter matters a little. The field is assigned first, then the two property notices go out, then the change reaches the group. A handler reading `f_receive_amount` therefore already sees the new amount. Someone listening to the row's `receive_amount` and reading the group total at that instant would still find the previous total, but the group's own notice follows straight after, and that is the one a header should listen to.

Assigning the same amount again should not disturb the header. The row still announces `receive_amount`, as it does now, and its formatted text alongside it, but a difference of zero is not passed on. Setting 120 over 120 thus leaves the group at 170 with no notice from it. Lowering an amount works through the sign: 120 down to 80 is a change of -40, and the total goes to 130.

Group membership is the awkward part, because `List<T>` methods are not virtual and the group cannot reliably observe `Add` or `Remove`. Switching the base to an observable collection would cover that, but it would take away `List<T>` members that other code may use, and it would alter what adding a row does to a total the caller may adjust by hand. I keep the base class and limit the promise to the receipts the group is built with. A receipt later taken out of the list must not keep moving the total, so the handler checks `Contains` before applying anything. The check is linear, which is harmless for one user edit in a list of this sort.

The constructor subscribes by walking the list itself rather than the `saleCashReceives` argument. The base constructor has already copied that sequence, and if it is a lazy query, a second enumeration could produce different receipt objects, leaving the group attached to rows nobody displays. A null entry is accepted by the list today, so the loop steps over one instead of failing where construction used to succeed.

Subscribing does mean that each receipt holds a reference to its group. If the same receipt objects are regrouped on every refresh, earlier groups stay alive as long as those receipts do and go on updating totals nobody looks at. The view model probably loads fresh rows from the database when it rebuilds, in which case rows and groups disappear together, but that is worth checking. The result on screen is correct either way, because each group owns its own total.

One limit remains on the formatted row text. It also depends on `currid`, which comes from the base class, and I do not make a change of currency announce anything. A receipt that changes currency belongs in a different group anyway, so the list has to be rebuilt for that case.

Tests should pin the 150 to 170 example with both group notices, and the 140 start ending at 160 so nobody later swaps in a re-sum. They should also cover a repeated amount leaving the group silent, and a receipt removed from the list no longer affecting the total. On the row, one test per newly announced property is enough, plus one that `f_receive_amount` is announced when the amount is set. A final check that the table mapping yields the same column names as before would protect databases already on devices.

@@ -1,9 +1,10 @@
 /*
  * Represents a cash receipt from a sale customer as a SQLite row and a bindable object, and groups
- * receipts by currency for lists. The reference id, amount, rate, credit-note reference and
- * receipt-number properties store their values in this class and announce each change. The linked
+ * receipts by currency for lists. Every property that stores its value in this class, apart from
+ * the primary key, announces each change; the amount also announces its formatted text. The linked
  * customer, account and currency objects are kept out of the table. The group class carries a
- * currency id, a sort key and a total supplied by the caller.
+ * currency id, a sort key and a total that starts at the caller's figure, follows later changes to
+ * the amounts of its receipts and announces itself.
  */
 using RalriVio.Globals;
 using SQLite;
@@ -23,6 +24,9 @@
         private decimal _curr_rate;
         private string _cnote_ref_id;
         private string _cash_receive_no;
+        private Models.SaleCustomer _sale_customer;
+        private bool _is_serverdata;
+        private string _customer_name;
 
         /// <summary>
         /// Primary key of the receipt table; as an auto-property it keeps its own backing value and
@@ -32,11 +36,19 @@
         public override Guid cash_receive_id { get; set; }
 
         /// <summary>
-        /// Linked customer, ignored by SQLite and set without a change notice, unlike account and
-        /// currency below.
+        /// Linked customer, ignored by SQLite and announced on change like account and currency
+        /// below.
         /// </summary>
         [Ignore]
-        public Models.SaleCustomer sale_customer { get; set; }
+        public Models.SaleCustomer sale_customer
+        {
+            get => _sale_customer;
+            set
+            {
+                _sale_customer = value;
+                OnPropertyChanged("sale_customer");
+            }
+        }
 
         [Ignore]
         public Models.Account account { 
@@ -71,8 +83,14 @@
         {
             get => _receive_amount; 
             set{
+                decimal change = value - _receive_amount;
                 _receive_amount = value;
                 OnPropertyChanged("receive_amount");
+                OnPropertyChanged("f_receive_amount");
+                if (change != 0)
+                {
+                    ReceiveAmountChanged?.Invoke(this, change);
+                }
             }
         }
 
@@ -108,16 +126,39 @@
             }
         }
         /// <summary>
-        /// is_serverdata and customer_name are plain auto-properties with no change notice.
-        /// </summary>
-        public bool is_serverdata { get; set; }
-
-        public string customer_name { get; set; }
+        /// is_serverdata and customer_name are table columns that announce each change, so a bound
+        /// row can refresh.
+        /// </summary>
+        public bool is_serverdata
+        {
+            get => _is_serverdata;
+            set
+            {
+                _is_serverdata = value;
+                OnPropertyChanged("is_serverdata");
+            }
+        }
+
+        public string customer_name
+        {
+            get => _customer_name;
+            set
+            {
+                _customer_name = value;
+                OnPropertyChanged("customer_name");
+            }
+        }
         /// <summary>
         /// Formats receive_amount on each read with the decimal places for currid, a base member;
-        /// the setter ignores input.
+        /// the setter ignores input. Setting receive_amount announces this property as well.
         /// </summary>
         public string f_receive_amount { get { return Functions.GetNumberFormattedString(receive_amount, Functions.GetDecimalPlace(currid)); } set { } }
+
+        /// <summary>
+        /// Raised after receive_amount takes a different value, with the receipt and the signed
+        /// difference, so that a group can carry its total along.
+        /// </summary>
+        internal event Action<SaleCashReceive, decimal> ReceiveAmountChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -128,22 +169,59 @@
         }
     }
 
-    public class SaleCashReceiveGroupByCurrency : List<SaleCashReceive>
+    public class SaleCashReceiveGroupByCurrency : List<SaleCashReceive>, INotifyPropertyChanged
     {
+        private decimal _total_receive_amount;
+
         public string currid { get; private set; }
         public int sorting { get; private set; }
-        public decimal total_receive_amount { get; set; }
+        public decimal total_receive_amount
+        {
+            get => _total_receive_amount;
+            set
+            {
+                _total_receive_amount = value;
+                OnPropertyChanged("total_receive_amount");
+                OnPropertyChanged("f_total_receive_amount");
+            }
+        }
         public string f_total_receive_amount { get { return Functions.GetNumberFormattedString(total_receive_amount, Functions.GetDecimalPlace(currid)); } set { } }
 
         /// <summary>
-        /// Copies saleCashReceives into the list and stores receives as the group total without
-        /// checking it against the rows.
+        /// Copies saleCashReceives into the list and stores receives as the starting total without
+        /// checking it against the rows. Later amount changes of these receipts move the total;
+        /// receipts added to the list afterwards are not followed.
         /// </summary>
         public SaleCashReceiveGroupByCurrency(string cid, int sort, decimal receives, IEnumerable<SaleCashReceive> saleCashReceives) : base(saleCashReceives)
         {
             currid = cid;
             sorting = sort;
             total_receive_amount = receives;
+            foreach (SaleCashReceive receive in this)
+            {
+                if (receive != null)
+                {
+                    receive.ReceiveAmountChanged += OnReceiveAmountChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies only the difference, so a total that was not the plain sum of the rows keeps its
+        /// offset. A receipt that has been taken out of the list no longer counts.
+        /// </summary>
+        private void OnReceiveAmountChanged(SaleCashReceive receive, decimal change)
+        {
+            if (!Contains(receive)) return;
+            total_receive_amount += change;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
